When a derived model's add hook reports failure, the source stays in the list anyway. This happens both for imported sources and for live connections. Such a source appears in AvailableSources without ever being announced. For a connection, every later added event for the same id is then rejected as a duplicate, so it can never be retried. When a remove hook fails, the source comes back at the end of the list instead of where it was. When either hook throws, the list is left half-changed. A failed or throwing hook should leave the list exactly as it was before the call.

The model keeps one lock-guarded list, _Sources, and there are three places where it changes that list around an awaited hook in the derived class. In all three, the list is changed before the hook runs, and the failure handling after the hook does not fully undo that change.

In ImportedSourceAddedAsync the info goes into _Sources, then OnSourceAddedInternalAsync is awaited. If the hook returns false, no added event fires and false is returned, but the entry stays listed. The summary says so explicitly: it is not taken out of the list when the hook returns false. TrendModel calls this method and branches on a false result. It then probably treats the import as not having happened, while the model still lists the source. Any consumer of AvailableSources sees a source that was never announced through OnDataSourceAdded and that the derived class never set up.

OnConnectionAddInternalAsync has the same shape, and its comment admits it: "On failure the newly created entry stays in the list, and no event is raised." Here the leftover entry does more harm, because the duplicate check in the same method runs against _Sources. The next added event for that connection id finds the stale entry, logs "A source with this id already exists!" and returns false without calling the hook. So one failed initialisation blocks the connection from ever being set up by this model, even if the cause was transient.

OnDataSourceRemoveInternalAsync goes the other way. It takes the entry out, raises OnDataSourceRemove, then awaits OnSourceRemoveInternalAsync. On failure it appends the entry again if it is missing. The comment there says the position changes. A list of A, B, C where removing B fails ends up as A, C, B. If anything binds list order to the UI, the source jumps to the bottom for no visible reason.

All three paths share one more gap: none of them expects the hook to throw. An exception from OnSourceAddedInternalAsync leaves the added entry listed. An exception from OnSourceRemoveInternalAsync leaves the entry removed, even though the hook never finished. Either way the list no longer matches what the derived class holds. The exception travels on to the data source manager, and nothing has restored the list.

The behaviour I want is simple to state: a hook that reports failure or throws leaves _Sources as it was before the call. For the add paths, that means taking the freshly added info out again on false or on an exception. For the remove path, it means putting the info back at the index it held, both on false and on an exception. In every case the exception is rethrown unchanged, so callers still see the same failure they see today. The only difference is that the list is consistent.

I could instead move the add after the hook and list the source only on success. That looks cleaner, but it changes what the hook sees. Today the source is already in AvailableSources while OnSourceAddedInternalAsync runs. Some of the derived hooks are async and probably read the model's state while they run. The duplicate check in the connection path also depends on the entry being inserted under the same lock as the check. Moving the insert after the await would let two concurrent events for one id both pass the check. So I keep the list-first order and add a rollback. For removal I keep the order that the summary documents: take the entry out, raise the event, run the hook. I only change how the entry comes back.

Two small private helpers make this readable and keep every list access under _SourcesLock. RollBackAddedSource finds the entry by reference with FindIndex and ReferenceEquals, and removes it at that index. Matching by reference matters. The imported path has no duplicate check, so two infos that compare equal may both be listed. AbstractDataSourceInfo probably compares by id if it overrides Equals at all. Removing by Equals could then take out the wrong, older entry. Matching by reference also means that if the same id was re-added by someone else in the meantime with a different info object, that entry survives.

RestoreRemovedSource takes the index recorded at removal time. It does nothing if the entry is already listed again, just as the current Contains check avoids a second copy. Otherwise it inserts at the recorded index. If that index is -1 or beyond the current count, it appends. An index of -1 means another removal had already taken the entry out between the lookup and the removal lock. The current code still appends the entry at the end on failure in that case, and falling back to the end keeps that behaviour. The clamp covers the case where other entries were removed while the hook was awaited.

Recording the index needs a small change in the removal lock. Instead of Contains followed by Remove, I use IndexOf and RemoveAt. Both still run under the one lock, so the re-check for a concurrent removal stays. The "Failed to remove source from lookup table" error log goes away. It could never fire, because Remove right after a true Contains inside the same lock always succeeds, and RemoveAt on a found index cannot fail either. The warning "Failed to remove source" after a refused removal stays word for word, and so does the error about failing to initialise a source. OnDataSourceRemove still fires before the hook and is still not reversed on failure. I keep that remark at the restore call so nobody expects a compensating event.

Several comments become wrong and have to be mended. The file header gains a sentence saying that failing or throwing hooks leave the list as before. The summary of ImportedSourceAddedAsync no longer says the entry stays. The connection path's failure comment now says the entry is taken out, so a later added event for the id is not rejected as a duplicate. The removal summary mentions that a failed or throwing hook returns the entry to its former position. The re-check comment in the removal lock now explains that the position is kept.

Two examples with concrete values. First, the list holds A, B, C and an added event arrives for connection X whose hook returns false. Today the list is A, B, C, X, false is returned, and a second event for X logs the duplicate error and returns false again. With the new lines the list returns to A, B, C after the first failure. The second event passes the duplicate check, builds a new info, inserts it and calls the hook again. Second, with A, B, C listed, removing B fails in the hook. Today the result is A, C, B. Afterwards it is A, B, C, and the warning is still logged. If the hook throws instead, today the list stays A, C and the exception propagates. Afterwards the list is A, B, C and the same exception propagates.

Tests should pin down these cases with a derived test model whose hooks return a configurable result or throw. An imported source whose hook returns false is absent from AvailableSources, and no added event fires. A connection whose hook fails can be added successfully by a second event. A refused removal keeps the original order. A throwing add or remove hook leaves the list unchanged and rethrows the original exception. A further case checks the interleaving: an info added by reference for the same id during a failing add survives the rollback. Successful paths should keep firing OnDataSourceAdded and OnDataSourceRemove exactly once, with the same list contents as today.

@@ -5,7 +5,8 @@
  * connections, removal requests and removals arrive through the listener interface and are
  * forwarded to abstract hooks in the derived class. Imported sources enter only through
  * ImportedSourceAddedAsync. The public events fire after the list has been updated, and Dispose
- * unsubscribes and clears the list.
+ * unsubscribes and clears the list. When an add or remove hook in the derived class reports
+ * failure or throws, the list is put back the way it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,9 @@
         public event EventHandler<DataSourceRemoveEventArgs>? OnDataSourceRemove;
 
         /// <summary>
-        /// The source is listed before the derived hook runs, and it is not taken out of the list
-        /// here when the hook returns false; only the event and the return value depend on the
-        /// result.
+        /// The source is listed before the derived hook runs. When the hook returns false or
+        /// throws, the source is taken out of the list again, so a failed import leaves the list
+        /// as it was before the call. The event only fires on success.
         /// </summary>
         protected async Task<bool> ImportedSourceAddedAsync(AbstractDataSourceInfo sourceInfo)
         {
@@ -79,12 +80,26 @@
                 _Sources.Add(sourceInfo);
             }
 
-            bool wasSuccessfullyImported = await OnSourceAddedInternalAsync(sourceInfo)
-                .ConfigureAwait(false);
+            bool wasSuccessfullyImported;
+            try
+            {
+                wasSuccessfullyImported = await OnSourceAddedInternalAsync(sourceInfo)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                RollBackAddedSource(sourceInfo);
+                throw;
+            }
+
             if (wasSuccessfullyImported)
             {
                 var dataSourceAddedEventArgs = new DataSourceAddedEventArgs(sourceInfo);
                 OnDataSourceAdded?.Invoke(this, dataSourceAddedEventArgs);
+            }
+            else
+            {
+                RollBackAddedSource(sourceInfo);
             }
 
             return wasSuccessfullyImported;
@@ -157,8 +172,20 @@
 
             // The hook runs outside the lock because it is awaited, and a lock statement cannot
             // contain an await.
-            bool wasSuccessfullyImported = await OnSourceAddedInternalAsync(info)
-                .ConfigureAwait(false);
+            bool wasSuccessfullyImported;
+            try
+            {
+                wasSuccessfullyImported = await OnSourceAddedInternalAsync(info)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // The entry was listed only for this add, so it goes again before the exception
+                // reaches the data source manager.
+                RollBackAddedSource(info);
+                throw;
+            }
+
             if (wasSuccessfullyImported)
             {
                 _Logger.Debug($"Source added: {info} ({GetType().Name})");
@@ -169,7 +196,9 @@
                 return true;
             }
 
-            // On failure the newly created entry stays in the list, and no event is raised.
+            // On failure the newly created entry is taken out of the list again, so a later added
+            // event for the same id is not rejected as a duplicate. No event is raised.
+            RollBackAddedSource(info);
             _Logger.Error($"Failed to initialize source {info} ({GetType().Name})");
             return false;
         }
@@ -210,7 +239,8 @@
         /// <summary>
         /// Removal runs in this order: look up the entry, take it out of the list, raise
         /// OnDataSourceRemove, then call the derived hook. An unknown id counts as already removed
-        /// and returns true.
+        /// and returns true. If the hook returns false or throws, the entry returns to the position
+        /// it held before the removal.
         /// </summary>
         private async Task<bool> OnDataSourceRemoveInternalAsync(DataSourceRemoveEventArgs args)
         {
@@ -228,16 +258,16 @@
                 }
             }
 
-            lock (_SourcesLock)
-            {
-                // The lock was released after the lookup, so the entry is checked again before
-                // removing it, in case another removal took it out in between.
-                if (_Sources.Contains(sourceInfo))
-                {
-                    if (!_Sources.Remove(sourceInfo))
-                    {
-                        _Logger.Error($"Failed to remove source from lookup table: {sourceInfo}");
-                    }
+            int originalIndex;
+            lock (_SourcesLock)
+            {
+                // The lock was released after the lookup, so the entry is looked up again before
+                // removing it, in case another removal took it out in between. Its position is
+                // kept so that a failed removal can put it back where it was.
+                originalIndex = _Sources.IndexOf(sourceInfo);
+                if (originalIndex >= 0)
+                {
+                    _Sources.RemoveAt(originalIndex);
                 }
             }
 
@@ -245,21 +275,22 @@
             // from the list even if the hook later fails.
             OnDataSourceRemove?.Invoke(this, args);
 
-            bool wasSuccessfullyRemoved = await OnSourceRemoveInternalAsync(sourceInfo)
-                .ConfigureAwait(false);
+            bool wasSuccessfullyRemoved;
+            try
+            {
+                wasSuccessfullyRemoved = await OnSourceRemoveInternalAsync(sourceInfo)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                RestoreRemovedSource(sourceInfo, originalIndex);
+                throw;
+            }
+
             if (wasSuccessfullyRemoved == false)
             {
-                lock (_SourcesLock)
-                {
-                    if (_Sources.Contains(sourceInfo) == false)
-                    {
-                        // A failed removal puts the entry back at the end of the list, so its
-                        // position changes. OnDataSourceRemove has already fired at this point and
-                        // is not reversed. The Contains check prevents a second copy if the entry
-                        // was re-added meanwhile.
-                        _Sources.Add(sourceInfo);
-                    }
-                }
+                // OnDataSourceRemove has already fired at this point and is not reversed.
+                RestoreRemovedSource(sourceInfo, originalIndex);
 
                 _Logger.Warn($"Failed to remove source: {sourceInfo}");
             }
@@ -270,6 +301,44 @@
         protected abstract Task<bool> OnSourceRemoveInternalAsync(AbstractDataSourceInfo sourceInfo);
 
         protected abstract Task<bool> OnSourceRemoveRequestedAsync(AbstractDataSourceInfo sourceInfo);
+
+        /// <summary>
+        /// Takes an entry back out of the list after its add hook failed or threw. The entry is
+        /// matched by reference, so another info with the same id that is listed meanwhile stays.
+        /// </summary>
+        private void RollBackAddedSource(AbstractDataSourceInfo sourceInfo)
+        {
+            lock (_SourcesLock)
+            {
+                int index = _Sources.FindIndex(x => ReferenceEquals(x, sourceInfo));
+                if (index >= 0)
+                {
+                    _Sources.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry back after its remove hook failed or threw, at the position it held
+        /// before. If that position is unknown (-1) or lies beyond the current end of the list,
+        /// the entry goes to the end. Nothing is inserted when the entry is already listed again,
+        /// so no second copy appears.
+        /// </summary>
+        private void RestoreRemovedSource(AbstractDataSourceInfo sourceInfo, int originalIndex)
+        {
+            lock (_SourcesLock)
+            {
+                if (_Sources.Contains(sourceInfo))
+                {
+                    return;
+                }
+
+                int index = originalIndex < 0 || originalIndex > _Sources.Count
+                    ? _Sources.Count
+                    : originalIndex;
+                _Sources.Insert(index, sourceInfo);
+            }
+        }
 
         /// <summary>
         /// An override that does not call this base method leaves the model subscribed to the data
